Accepting the terms, accepting consent, denying consent and asking for deletion each go to the backend the moment they are called, even if an earlier one is still unanswered. A user who accepts consent and at once denies it has two requests racing, and the backend may end up holding the decision they took back. These four calls should reach the backend one at a time, in the order they were made, with a later one waiting until the earlier is answered, whether it succeeded or failed. Callers should still receive the same responses, errors and texts. The remaining three calls should go out immediately, as now.

Each of the four methods I care about does the same thing today: it calls GGRESTAdapterHelper.DoRESTPost with the shared config, its own endpoint constant, the request and the caller's two callbacks. Nothing connects one call to the next. The outcome comes back through callbacks, so the method has probably returned long before the backend answers, and a second call can start while the first is still travelling.

That matters because these calls are not independent. AcceptConsent and DenyConsent are opposite answers to one question, and the last one the user gives is the one that should count. A deletion is similar: if an acceptance made before it arrives after it, the backend may record something for a user who has just asked for everything to go. Two separate HTTP posts carry no promise about arrival order, so the final state depends on the network rather than on the user.

Take a user who switches consent on and straight off again. Under the present lines, AcceptConsent posts to ENDPOINT__ACCEPT_CONSENT and DenyConsent posts to ENDPOINT__DENY_CONSENT, both in flight together. If the accept is delayed and lands second, the backend is left at accepted although both callers may be told of success. Under the new lines the accept goes out, the deny sits in the decisions queue, and it is posted only after the accept's callback has run. The backend sees accept and then deny, so it ends at denied.

I put the ordering in this adapter because it is where all four calls meet the wire. Asking callers to wait for one callback before making the next call would spread the rule over every place that records a decision, and one forgotten place would bring the race back. Dropping an accept when a deny follows it looks tempting, but then one caller would get no answer, and the backend would lose a step it may well want to record. Sending everything in order is the plainer promise.

The queue holds the decision in flight at its head and the waiting ones behind it. SendInOrder adds a decision and sends it directly if it is the only entry, so a lone call still goes out during the method call itself, exactly when it does now. When an answer arrives, FinishDecision takes the head off and sends whatever has become first. A separate busy flag would work too, but it could disagree with the queue, whereas the head cannot.

The caller's callback runs before the next decision leaves. This keeps answers in the order of the calls, even if a later post were to fail on the spot. It also settles what happens when a callback makes another decision: the finished entry is still at the head at that moment, so the new one joins the end instead of overtaking those already waiting. The release sits in a finally block, so a callback that throws still lets the line move on, and its exception travels on as it would today.

A failure counts as an answer just as a success does. If the accept fails with a GGRESTErrorResponse, its caller gets that error and the text, and the deny then goes out. I do not want to cancel later decisions because an earlier one failed, since a deny is meaningful whether or not the accept before it was recorded. The adapter also does not retry anything, so a failed decision remains the caller's to repeat.

DoRESTPost might throw instead of reporting through a callback. SendFirstDecision catches that, releases the entry and rethrows, so one bad call cannot block the rest. FinishDecision compares the entry it is given with the head by reference, because a callback might be invoked synchronously and then throw, which would otherwise release twice and let two decisions travel together. One difference remains: if a decision had to wait and its post then throws, the exception surfaces while the earlier answer is being handled, not in the method that asked for it.

There are two smaller consequences for callers. A waiting decision keeps a reference to its request object, so a caller that alters that object after the call may see the altered content sent; whether any caller reuses requests still has to be checked. And since the callbacks are now wrapped, a null one is skipped in SendInOrder, whatever the helper does with null itself. Responses, errors and texts are handed on untouched.

The ordering depends on the helper always reporting one way or the other. If a request could end with neither callback, everything behind it would wait forever, so it is worth confirming that timeouts and lost connections arrive as failures. I prefer not to add a timer here, because guessing that a request is dead and sending the next one would reopen the very race I am closing. I also use no lock, on the understanding that calls and answers share the engine's main thread.

The queue belongs to one adapter instance. The data-policy service builds its adapter with the parameterless constructor, which stays as it is, and one adapter per service is probably all there is. A static queue would cover several instances, but it would tie unrelated objects together for a case that seems unlikely. The class summary has to change as well, since it says the callbacks are passed straight through, and so does the comment in AcceptToS that says the caller's own callbacks go to the helper.

A test needs a stand-in for the HTTP side that holds answers back until told to give them. It should check that an accept followed by a deny produces one request, and the second only once the first is answered, for both a success and an error. It should cover a callback that throws, a callback that makes a further decision while another is waiting, and an answer given synchronously. Finally, it should check that GetUserData goes out at once while a decision is pending, because a read has no reason to wait in this line.

@@ -4,6 +4,7 @@
  * Responses are checked with the shared secret of the common context (ctx/common "shared_s").
  */
 using System;
+using System.Collections.Generic;
 using BrataRen.Framework.Core;
 using BrataRen.Framework.Core.GGREST;
 using BrataRen.Framework.Http;
@@ -16,8 +17,10 @@
     /// <summary>
     /// Makes the seven data-policy backend calls, each posting its request through
     /// GGRESTAdapterHelper with one configuration built in the constructor. Unlike the A/B-test
-    /// adapter, it passes the caller's callbacks straight through, so callers get the response or
-    /// error object and the text unchanged. Every call but GetUserData decodes its answer as
+    /// adapter, it does not unpack what the callbacks receive, so callers get the response or
+    /// error object and the text unchanged. The four calls that record a decision of the user
+    /// (AcceptToS, AcceptConsent, DenyConsent and DeletePersonalDataRequest) are sent one at a time
+    /// in call order, the other three at once. Every call but GetUserData decodes its answer as
     /// GDPRRESTResponse. GetUserData decodes it as GetUserDataRESTResponse, but callers receive it
     /// typed as GGRESTBaseResponse and must cast it to read its own fields.
     /// </summary>
@@ -44,6 +47,12 @@
         /// </summary>
         private readonly AdapterConfig config;
 
+        /// <summary>
+        /// The decisions not yet answered, oldest first. The head is the one in flight; the rest
+        /// wait for it. Calls and answers share the engine's main thread, so there is no lock.
+        /// </summary>
+        private readonly Queue<Action> decisions = new Queue<Action>();
+
         public BrataRenGDPRClientAPIAdapter()
         {
             // The SDK version is a literal here rather than a shared constant. The shared secret
@@ -63,21 +72,24 @@
 
         public void AcceptToS(AcceptToSRESTRequest i_request, Action<GGRESTBaseResponse, string> i_onSuccess, Action<GGRESTErrorResponse, string> i_onFail)
         {
-            // The caller's own callbacks go to the helper, so nothing is unpacked or filtered
-            // here.
-            GGRESTAdapterHelper.DoRESTPost<AcceptToSRESTRequest, GDPRRESTResponse>(config, ENDPOINT__ACCEPT_TOS, i_request, i_onSuccess, i_onFail);
+            // The helper gets wrapping callbacks, which hand everything on to the caller's own
+            // and then let the next waiting decision go.
+            SendInOrder(i_onSuccess, i_onFail, (onSuccess, onFail) =>
+                GGRESTAdapterHelper.DoRESTPost<AcceptToSRESTRequest, GDPRRESTResponse>(config, ENDPOINT__ACCEPT_TOS, i_request, onSuccess, onFail));
         }
 
         public void AcceptConsent(AcceptConsentRESTRequest i_request, Action<GGRESTBaseResponse, string> i_onSuccess, Action<GGRESTErrorResponse, string> i_onFail)
         {
-            GGRESTAdapterHelper.DoRESTPost<AcceptConsentRESTRequest, GDPRRESTResponse>(config, ENDPOINT__ACCEPT_CONSENT, i_request, i_onSuccess, i_onFail);
+            SendInOrder(i_onSuccess, i_onFail, (onSuccess, onFail) =>
+                GGRESTAdapterHelper.DoRESTPost<AcceptConsentRESTRequest, GDPRRESTResponse>(config, ENDPOINT__ACCEPT_CONSENT, i_request, onSuccess, onFail));
         }
 
         public void DenyConsent(DenyConsentRESTRequest i_request, Action<GGRESTBaseResponse, string> i_onSuccess, Action<GGRESTErrorResponse, string> i_onFail)
         {
             // The deny call is a separate endpoint from accept; both decode into the same response
             // type.
-            GGRESTAdapterHelper.DoRESTPost<DenyConsentRESTRequest, GDPRRESTResponse>(config, ENDPOINT__DENY_CONSENT, i_request, i_onSuccess, i_onFail);
+            SendInOrder(i_onSuccess, i_onFail, (onSuccess, onFail) =>
+                GGRESTAdapterHelper.DoRESTPost<DenyConsentRESTRequest, GDPRRESTResponse>(config, ENDPOINT__DENY_CONSENT, i_request, onSuccess, onFail));
         }
 
         public void ShowPersonalDataRequest(ShowPersonalDataRequestRESTRequest i_request, Action<GGRESTBaseResponse, string> i_onSuccess, Action<GGRESTErrorResponse, string> i_onFail)
@@ -103,7 +115,55 @@
         public void DeletePersonalDataRequest(DeletePersonalDataRequestRESTRequest i_request, Action<GGRESTBaseResponse, string> i_onSuccess, Action<GGRESTErrorResponse, string> i_onFail)
         {
             // Like the other calls, the result comes back only through the caller's callbacks.
-            GGRESTAdapterHelper.DoRESTPost<DeletePersonalDataRequestRESTRequest, GDPRRESTResponse>(config, ENDPOINT__DELETE_PERSONAL_DATA, i_request, i_onSuccess, i_onFail);
+            SendInOrder(i_onSuccess, i_onFail, (onSuccess, onFail) =>
+                GGRESTAdapterHelper.DoRESTPost<DeletePersonalDataRequestRESTRequest, GDPRRESTResponse>(config, ENDPOINT__DELETE_PERSONAL_DATA, i_request, onSuccess, onFail));
+        }
+
+        /// <summary>
+        /// Runs i_post now if no decision is unanswered, or else after all those made before it.
+        /// </summary>
+        private void SendInOrder(Action<GGRESTBaseResponse, string> i_onSuccess, Action<GGRESTErrorResponse, string> i_onFail, Action<Action<GGRESTBaseResponse, string>, Action<GGRESTErrorResponse, string>> i_post)
+        {
+            Action send = null;
+            // The caller's callback runs first, so a decision made inside it joins the end.
+            Action<GGRESTBaseResponse, string> onSuccess = (response, text) =>
+            {
+                try { if (i_onSuccess != null) i_onSuccess(response, text); }
+                finally { FinishDecision(send); }
+            };
+            Action<GGRESTErrorResponse, string> onFail = (error, text) =>
+            {
+                try { if (i_onFail != null) i_onFail(error, text); }
+                finally { FinishDecision(send); }
+            };
+            send = () => i_post(onSuccess, onFail);
+
+            decisions.Enqueue(send);
+            if (decisions.Count == 1) SendFirstDecision();
+        }
+
+        private void SendFirstDecision()
+        {
+            Action send = decisions.Peek();
+            try
+            {
+                send();
+            }
+            catch
+            {
+                // A post that throws must not hold up the decisions behind it.
+                FinishDecision(send);
+                throw;
+            }
+        }
+
+        private void FinishDecision(Action i_send)
+        {
+            // A decision that is no longer the head has already been finished.
+            if (decisions.Count == 0 || !ReferenceEquals(decisions.Peek(), i_send)) return;
+
+            decisions.Dequeue();
+            if (decisions.Count > 0) SendFirstDecision();
         }
     }
 }
